The stability criterion fields give the user little help. Two of them go by the nearly identical names StabilityCriterionDefinition and CriterionDefinition, none carries help text, and the description simply goes blank when the stored criterion cannot be found, for instance after the criteria list is switched and the old name stays behind. Give the visible fields readable labels, short help texts and sensible grouping, and add a read-only status text that says in plain words whether the criterion is found and, if not, why. Property names, stored values, selectable choices and the blank description must stay as they are.

The class holds two strings, a criteria list id and a criterion name, and everything else a user reads about the criterion is looked up from them. The properties already carry ComponentModel attributes such as Browsable, and the ItemsSourceProperty attributes feed choices to an editor, so I take it that some property view is probably built from this metadata. No label, help text or category is set on the four properties I am concerned with, so such a view has only the identifiers to work with.

Those identifiers read badly side by side. StabilityCriterionDefinition is the string the user picks, while CriterionDefinition is the object found from that string. A user who sees both has no way to tell which one is the choice and which one is the result. The names cannot simply be changed, because the string properties are data members and scriptable, and saved workspaces and scripts probably rest on them. DisplayName solves this without touching the contract: it changes the label and leaves the property name alone.

The second gap is silence. Description returns CriterionDefinition?.Description, so it is null whenever the definition cannot be resolved. The setter for the list deliberately keeps the stored criterion name and does not check it against the new list. Switching lists can therefore leave a name that the new list does not know, and all the user gets is an empty description, with nothing saying what to correct.

I could clear the criterion name when the list changes, but that would throw away a choice that may be perfectly valid in the new list, and it could disturb loading if the two strings are assigned one after the other. I could also put the message into Description itself. That would mix real rule text with interface text, and any code that treats a null description as "not resolved" would start to see a sentence instead. A separate read-only text avoids both problems.

So I add CriterionStatus, shown under the label "Status". It has four failure texts and one success text, tested in the order in which a user would fix things: no list chosen, list not installed, no criterion chosen, criterion not in the list. The order matters because a missing list makes any remark about the criterion pointless. The final test reuses CriterionDefinition instead of comparing names a second way, so the status and the description cannot disagree about whether the definition was found.

Take an object made with the parameterless constructor, where both strings are null. Today Description asks for the definition and, provided the lookup finds no rule set for a null id, gives null, which shows as a blank. Afterwards Description gives exactly the same, while the status reads "No criteria list is selected." The user learns that the list is the first thing to fill in.

Now take a criterion whose list is "ListA" and whose name is "Area", and suppose the user switches to an installed "ListB" that has no such criterion. Today the list becomes "ListB", the name stays "Area", and Description is null as long as GetCriterion returns null for an unknown name. With the new text the status says "The criterion 'Area' does not exist in the criteria list 'ListB'." If "ListB" is not installed at all, the status is "The criteria list 'ListB' is not installed." These are two different remedies that look identical now.

I still have to check that GetCriterion returns null for an unknown name and does not throw. The existing comment on Description speaks of a definition that cannot be resolved, which suggests null. If it did throw, Description would already fail in the same situation, so the status adds no new kind of failure there. Empty strings count the same as null for the status, since an empty id or name is no choice either.

For grouping I use two categories, "Criterion" for the two strings the user chooses and "Details" for the three values that follow from them. The names live in private constants because each is used more than once and a small spelling difference would split a group in two. They also sort in the right order if a view lists categories alphabetically. The help text on the list field says outright that changing the list keeps the criterion name, because that behaviour is the main source of surprise.

On storage, the new property has only a getter, carries no DataMember and is marked XmlIgnore, in keeping with its being derived. It is not marked Scriptable, because it is meant for reading on screen. The data members keep their names and attributes. I know that StabilityRule holds these objects in a RelationalList<StabilityCriterion> exposed as StabilityCriteria; neither the type nor its members' signatures change, so that use is unaffected.

One thing to look at by hand is refreshing. The setter for the list calls OnStabilityCriteriaListChanged after the assignment, and I do not rely on that call to announce anything. CriterionStatus is computed on each read, so it is right whenever a view reads it, and it goes out of date on screen only where Description would do so as well. That is probably a matter for the view, and I leave it out of this change. The setter comment gains a pointer to the status, so the next reader sees where a mismatch is reported.

A test should pin the five status texts: both strings null, an unknown list id, a known list with no name, a known list with an unknown name, and a valid pair. It should also assert that Description is still null in the unresolved cases, so that nobody later folds the message into it. For the labels, reading the properties through TypeDescriptor and comparing DisplayName and Category is enough, together with a check that looking them up by their old property names still works.

@@ -4,6 +4,8 @@
  * StabilityRuleUtilities on every read, so they always follow the strings as they stand now.
  * StabilityCriteriaLists supplies the choices for StabilityCriteriaList, and StabilityCriteria
  * supplies the choices for StabilityCriterionDefinition.
+ * The labels, help texts and categories on the visible properties are meant for the user only;
+ * the property names themselves are what is stored and scripted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private string stabilityCriteriaList;
         private string stabilityCriterionDefinition;
 
+        // Heading for the values that the user chooses.
+        private const string CriterionCategory = "Criterion";
+
+        // Heading for the read-only values that follow from the choice.
+        private const string DetailsCategory = "Details";
+
         public StabilityCriterion()
         { }
 
@@ -31,6 +39,10 @@
             this.stabilityCriterionDefinition = stabilityCriterionDefinition;
         }
 
+        [Category(CriterionCategory)]
+        [DisplayName("Criteria list")]
+        [Description("The installed criteria list that the criterion is taken from. " +
+            "Changing the list keeps the criterion name, so check the status afterwards.")]
         [ItemsSourceProperty("StabilityCriteriaLists")]
         [Scriptable(true)]
         [DataMember]
@@ -41,7 +53,8 @@
             {
                 var oldValue = stabilityCriteriaList;
                 // Changing the list leaves the stored criterion name as it is, so that name is not
-                // checked against the new list here.
+                // checked against the new list here. CriterionStatus tells the user when the new
+                // list has no criterion of that name.
                 stabilityCriteriaList = value;
                 OnStabilityCriteriaListChanged(oldValue, stabilityCriteriaList);
             }
@@ -58,10 +71,52 @@
         /// <summary>
         /// Returns the description for the current stability criterion
         /// </summary>
+        [Category(DetailsCategory)]
+        [DisplayName("Description")]
+        [Description("What the selected criterion requires. Blank when the criterion is not found; " +
+            "the status then gives the reason.")]
         public String Description
         {
-            // Null whenever CriterionDefinition cannot be resolved.
+            // Null whenever CriterionDefinition cannot be resolved; CriterionStatus says why.
             get { return CriterionDefinition?.Description; }
+        }
+
+        /// <summary>
+        /// Returns a text for the user that tells whether the current stability criterion is found,
+        /// and if not, what is missing
+        /// </summary>
+        [XmlIgnore]
+        [Category(DetailsCategory)]
+        [DisplayName("Status")]
+        [Description("Tells whether the selected criterion is found in the selected criteria list.")]
+        public string CriterionStatus
+        {
+            get
+            {
+                // The list comes first, because a criterion can only be judged within a list.
+                if (string.IsNullOrEmpty(stabilityCriteriaList))
+                {
+                    return "No criteria list is selected.";
+                }
+
+                if (StabilityRuleUtilities.GetRuleSet(stabilityCriteriaList) == null)
+                {
+                    return $"The criteria list '{stabilityCriteriaList}' is not installed.";
+                }
+
+                if (string.IsNullOrEmpty(stabilityCriterionDefinition))
+                {
+                    return "No criterion is selected.";
+                }
+
+                // Uses the same lookup as Description, so the two always agree.
+                if (CriterionDefinition == null)
+                {
+                    return $"The criterion '{stabilityCriterionDefinition}' does not exist in the criteria list '{stabilityCriteriaList}'.";
+                }
+
+                return "The criterion is found in the selected criteria list.";
+            }
         }
 
         /// <summary>
@@ -107,6 +162,9 @@
         /// This is not cached, so it reflects any change to either stored string; it is null when
         /// the list id matches no rule set.
         /// </summary>
+        [Category(DetailsCategory)]
+        [DisplayName("Criterion details")]
+        [Description("The rule data found for the selected criterion.")]
         public StabilityCriterionDefinition CriterionDefinition
         {
             // The criterion of that name in the chosen criteria list.
@@ -117,6 +175,9 @@
         { }
 
         [DataMember]
+        [Category(CriterionCategory)]
+        [DisplayName("Criterion")]
+        [Description("The name of the criterion within the selected criteria list.")]
         [ItemsSourceProperty("StabilityCriteria")]
         [Scriptable(true)]
         public string StabilityCriterionDefinition
